A task row that is refreshed while it still shows the same task keeps the level requirement colour and the greyed button it got when the row was first filled. If the main character levels up in the meantime, the row goes on saying the level is not met. A refresh should judge the requirement against the current level, so the player sees at once that the task can start.

SetData takes one of two paths. When the key differs from the stored one, it loads DB, compares the main character's mLevel with _t_needlevel, stores the result in isSatisfy and writes the coloured requirement into finishNum_lbl. When the key is the same, it only calls SetBtn. The comparison therefore happens once per key, yet its input is a level that can rise while the row stays up. SetBtn reads isSatisfy to grey the state 0 button, so a stale value reaches both the label and the button. The panel holds its rows in a dictionary and passes each one a state and a position, so a repeat with an unchanged key is probably an ordinary refresh.

Take a required level of 30 and a character at 29. The first call stores false and colours the requirement with [DB3B3B]. The character reaches 30 and SetData runs again with the same key and state 0. Today that call goes straight to SetBtn: isSatisfy is still false, the label stays in the unmet colour and the button is greyed. With the check repeated, 30 >= 30 stores true, the label is rewritten with [078707], and SetBtn then sees the fresh value. If the character is still at 29, the repeat writes the same text and colour as before.

The simplest alternative is to drop the key comparison and rebuild the whole row every time. That would also run SetAward on each refresh and recreate reward items that cannot have changed, since they come from the same DB record. Copying the comparison into the repeat path would leave two versions of the colour rule to keep in step. I prefer to move the existing lookup, comparison and label text into one private method, SetLevel, and call it from both paths. The first path keeps its order, with the requirement settled before SetDesp and SetBtn.

Two details matter on the repeat path. The key is stored before DB is known to be non-null, so a key without a definition can come round again with DB null; the new call is therefore guarded, and such a row goes to SetBtn just as it does now. SetLevel also has to run before SetBtn, otherwise the grey state would lag one refresh behind the label. When the task150 record is missing, neither the label nor isSatisfy is touched, which is how the first path already behaves. The highlight effect is a separate matter and I leave it alone. The class comment says a repeat only refreshes the button, so that sentence has to change too.

A test should fill a row at level 29 against a requirement of 30, raise the level to 30, call SetData again with the same key, and expect the met colour and an ungreyed state 0 button. It should also check that the reward items are the same objects afterwards, and that a repeat in state 1 or 2 for a key with no definition still passes without an exception.

@@ -2,7 +2,8 @@
  * Shows one task row: its description, a level requirement colored by whether the main character
  * meets it, reward items, and a button whose label, grey state and red dot follow a state of 0, 1
  * or 2. SetData is the entry point. A new key loads the task definition and rebuilds the whole
- * row, while a repeat of the stored key only refreshes the button. GoClick dispatches on the state
+ * row, while a repeat of the stored key refreshes only the level requirement and the button.
+ * GoClick dispatches on the state
  * last stored by SetBtn: state 0 starts a task, state 1 sends a request to the Lua side, and state
  * 2 shows a notice.
  */
@@ -64,16 +65,7 @@
             DB = JsonDB.Get_storyline_debris_taskDB(stateDB.key);
             if (DB != null)
             {
-                task150defDB task150DB = JsonDB.Get_task150defDB(DB._need_mainTask_id);
-                if (task150DB != null)
-                {
-                    // isSatisfy is stored for SetBtn, which reads it to grey the state 0 button.
-                    isSatisfy = Global.mInterClient.mMainCharacter.mLevel >= task150DB._t_needlevel;
-                    string color = isSatisfy ? "[078707]" : "[DB3B3B]";
-                    // The text starts in a fixed color. The tip receives the closing tag followed
-                    // by the met or unmet color, so the part after it switches color.
-                    finishNum_lbl.text = "[381414]" + Global.GetTip("W_B_P_D_11599", "[-]" + color, task150DB._t_needlevel);
-                }
+                SetLevel();
                 SetDesp(DB._t_stars);
                 // SetBtn reads DB and isSatisfy, so it must run after both are set above.
                 SetBtn(stateDB.state);
@@ -95,7 +87,28 @@
         }
         else
         {
+            // The level can rise while the key stays the same, so the requirement is checked again
+            // before SetBtn reads isSatisfy. DB is null when the key has no task definition.
+            if (DB != null) SetLevel();
             SetBtn(stateDB.state);
+        }
+    }
+
+    /// <summary>
+    /// Compares the main character's current level with the requirement and colors the label to
+    /// match. Reads DB, so it must be loaded first.
+    /// </summary>
+    void SetLevel()
+    {
+        task150defDB task150DB = JsonDB.Get_task150defDB(DB._need_mainTask_id);
+        if (task150DB != null)
+        {
+            // isSatisfy is stored for SetBtn, which reads it to grey the state 0 button.
+            isSatisfy = Global.mInterClient.mMainCharacter.mLevel >= task150DB._t_needlevel;
+            string color = isSatisfy ? "[078707]" : "[DB3B3B]";
+            // The text starts in a fixed color. The tip receives the closing tag followed
+            // by the met or unmet color, so the part after it switches color.
+            finishNum_lbl.text = "[381414]" + Global.GetTip("W_B_P_D_11599", "[-]" + color, task150DB._t_needlevel);
         }
     }
 
